ProgressBarControl only understands CurrentValue as a percentage. A screen that counts something else, such as 30 of 40 scans, has to convert the number itself before binding, or the bar fills to the wrong length. Let users state the value that means "full" through a MaximumValue property that can be set in XAML. Bars that do not set it must look exactly as they do today.

ComputeTickPosition takes the usable width from GetRealInternalSpace, multiplies it by CurrentValue and divides by a literal 100. That literal is the whole limitation: the control has one fixed scale, and a caller whose progress is a count has to rescale it outside, typically with a converter or an extra view model property. With 200 units of space and 30 of 40 steps done, binding the raw count gives 200 * 30 / 100 = 60, less than a third of the bar, although three quarters of the work is finished.

I replace the literal with a dependency property, MaximumValue, whose default is 100. For the same example the tick becomes 200 * 30 / 40 = 150. With the default, a CurrentValue of 25 still gives 200 * 25 / 100 = 50, and because the multiplication still comes before the division, existing bars get the same number as before. A dependency property rather than a plain one is the natural choice, since the neighbouring settings are registered that way and a total is something callers will want to bind. I leave out a minimum, because a count that starts at zero does not need one.

For the change callback I use OnPropertyChanged, the same one IsProcessPending and TickPadding are registered with. A narrower callback that only recalculates the width would be enough for a determinate bar, but during a sweep it could probably leave the tick at the determinate width, so the general route is safer. The likely cost is that changing the maximum in the middle of a sweep restarts it, which seems acceptable for a value that rarely changes. A callback of some kind is necessary: a total that arrives after the current value must still resize the tick.

The new divisor brings one case the literal could never produce. A total is often 0 before the work is known, and 0 / 0 in doubles is NaN, while a positive value over 0 is infinity; neither is a sensible tick width. I therefore treat any maximum that is not above zero as an empty bar and write 0 to TickWidth. The comparison is also false for NaN, so that ends up at 0 too. I do not clamp CurrentValue: today 150 on a space of 200 gives 300, and with the default maximum it still does. Limiting that would be a separate change in behaviour.

The opening comment describes the tick as a percent of the usable width, so it has to speak of the ratio instead, and so does the comment beside the calculation. A test should pin the default case at 25 giving 50 on 200 units, the 30 of 40 case giving 150, a maximum of 0 giving a width of 0, and a maximum changed after CurrentValue is set. These need a control with its template applied and a known inner width.

@@ -1,5 +1,5 @@
 /*
- * Draws a templated progress bar whose tick is sized from CurrentValue as a percent of the inner
+ * Draws a templated progress bar whose tick covers the share CurrentValue / MaximumValue of the inner
  * container's usable width, or, in indeterminate mode, sweeps a 20% wide tick back and forth by
  * animating its Margin. Property callbacks, the inner container's SizeChanged and Loaded all
  * funnel into Eval, which recomputes the tick and then starts or stops the storyboard and sets
@@ -86,6 +86,13 @@
         public static readonly DependencyProperty IsProcessPendingProperty =
     DependencyProperty.Register("IsProcessPending", typeof(bool), typeof(ProgressBarControl), new PropertyMetadata(false, OnPropertyChanged));
 
+        /// <summary>
+        /// The CurrentValue at which the bar is full. The default of 100 makes CurrentValue a
+        /// percentage; a maximum that is not above zero leaves the bar empty.
+        /// </summary>
+        public static readonly DependencyProperty MaximumValueProperty =
+            DependencyProperty.Register("MaximumValue", typeof(double), typeof(ProgressBarControl), new PropertyMetadata((double)100, OnPropertyChanged));
+
         public static readonly DependencyProperty TickPaddingProperty =
                     DependencyProperty.Register("TickPadding", typeof(Thickness), typeof(ProgressBarControl), new PropertyMetadata(new Thickness(0), OnPropertyChanged));
 
@@ -200,6 +207,13 @@
         }
 
         [Category("Custom")]
+        public double MaximumValue
+        {
+            get => (double)GetValue(MaximumValueProperty);
+            set => SetValue(MaximumValueProperty, value);
+        }
+
+        [Category("Custom")]
         public Thickness TickPadding
         {
             get => (Thickness)GetValue(TickPaddingProperty);
@@ -250,11 +264,18 @@
 
         private void ComputeTickPosition()
         {
-            double maximiumValue = GetRealInternalSpace();
-            double fromPercentValue = CurrentValue;
-            // The value is treated as a percent of the usable width, for example 25 with 200 units
-            // of space gives 200 * 25 / 100 = 50.
-            double computeNewXMarkPosition = maximiumValue * fromPercentValue / 100;
+            double usableWidth = GetRealInternalSpace();
+            double fullValue = MaximumValue;
+            double computeNewXMarkPosition = 0;
+            // Without a positive maximum there is no ratio to show, and dividing by zero would
+            // give a NaN or infinite width, so the bar stays empty.
+            if (fullValue > 0)
+            {
+                // The tick covers CurrentValue / MaximumValue of the usable width, for example 30
+                // of 40 with 200 units of space gives 200 * 30 / 40 = 150.
+                computeNewXMarkPosition = usableWidth * CurrentValue / fullValue;
+            }
+
             this.TickWidth = computeNewXMarkPosition;
         }
 
